The gamepad hints for taking an item from the pet only cover one straight run. If the pet takes the item back while the player is being asked to put it away, that request stays up and the hint is cleared as though the player had managed it. If the pet swaps one item for another, the hint stops following it. The guidance should pick up again from whatever the pet is doing, a limited number of times per showing: three by default, adjustable in the inspector, then close. A hint that has already closed must stay closed.

The walk-through is a chain of steps driven by pet events, and the weak link is OnHeldObjectChanged. The first time the held object changes, it unsubscribes from landing, from fly target changes and from held object changes. If the beak is empty it queues a check for the next update. If the beak is not empty, it does nothing further, so the hint on screen no longer has anything behind it that reacts to the pet.

The same cause shows up one step later. PutAway also removes the held object subscription before it shows putAwayItem, so from then on only an inventory add, a timer or the start of a conversation can end the step. A player who lets the pet have the item again is still told to put it away, although it is no longer in the hand. After 5 seconds finishAction runs, and the header says that Finish clears the hint. A lesson that went wrong is therefore treated like one that went right.

Take a concrete run. The player takes a collectable, PutAway starts, and 2 seconds later the pet, sitting on the hand, has the item again. At present nothing happens at 2 seconds, the put-away text remains for another 3, and then the hint is cleared. With the new code the held object event arrives at 2 seconds, the pending Finish is cancelled, the 10 second auto-shutdown starts afresh, and because LandedOnHand is true the grab hint comes up through OnLandedEvent.

The second case is a swap: the event fires with HeldObject still set, say because the pet exchanges one item for another in flight. Today all three subscriptions go and the method ends. If the pet is heading for the hand, the landing that should bring up the grab hint is no longer heard. With the new code the handler sees a non-null HeldObject, finds flyTo.target set and goes through OnFlyTargetChanged again, which is the same route a fresh showing takes for a flying pet.

The logic for choosing a step already exists inside ShowHint: on the hand, flying to a target, or idle with the whistle hint. Resuming needs exactly that choice, so I move it into its own method, FollowPet, together with the fly target subscription that belongs to it. ShowHint calls it at the same point as before, after the 10 second timer is added and before the held object subscription, so the first hint and the order of setup stay as they are.

An alternative is to call Shutdown whenever the pet has an item again and wait for the hint manager to offer the hint anew. That is shorter, but it leaves the player without help at the very moment the situation calls for it, and when the manager would offer the hint again is not something this class decides. Resuming in place keeps the decision here. I do use Shutdown as the fallback once the limit is reached.

A limit is needed because following the pet for as long as it keeps taking items could go on indefinitely. Someone who enjoys passing an object back and forth would keep the hint alive with every exchange. I add a serialized maxRestarts with a default of 3 and a private restartCount that ShowHint resets. The test is restartCount >= maxRestarts, so with 3 the first three changes resume the guidance and the fourth closes it. With 0 the first one closes it, which suits a designer who wants a single pass.

Keeping the held object subscription alive has a consequence: the handler can now run more than once per showing, so the one-update check can be queued more than once, for example when the beak empties, fills and empties again within the same frame. Two checks would mean two calls to PutAway, and that must not leave two inventory handlers or two Finish timers. A small StopPutAway removes both, and PutAway calls it first. OnAddItem performs the same two removals, so it uses the helper as well.

The queued check also needs to know whether it is still relevant. If the pet has an item again by the time it runs, the guidance has already resumed or closed, and looking at the player's hand could wrongly end it. If the hint has shut down in the meantime, a collectable in the hand would bring up the put-away text for a hint that is no longer running. So the check returns early when _initialized is false or the pet holds something. The second condition tests pet for null first, since an update has passed.

That early return is a slight change of its own: a hint that closes in the single update between the beak emptying and the check now stays closed, where the check would go ahead today. I consider that part of the same need, because reaching the limit adds another way to close in that gap. The ordinary path is unchanged: the beak empties, a collectable is in the right hand, PutAway runs with its 5 and 10 second timers.

I leave one neighbouring case alone. If the player simply drops the item on the ground during the put-away step, the hint still runs out its 5 seconds. Noticing that would mean polling the hand, while everything here reacts to events. Existing prefabs have no stored value for maxRestarts, so Unity should give them the initial 3, but that is worth a look in the inspector. The comments that describe dropping all pet events have to change along with the behaviour.

Tests should pin down a few sequences. An item returned during put-away on the hand shows the grab hint, and Finish does not fire from the old timer. A swap in flight towards the hand still leads to the grab hint on landing. Four returns with the default limit give three resumptions and then a closed hint, and a new showing starts counting from zero. Two checks queued in one frame lead to a single Finish after one inventory add. Finally, a check that runs after a shutdown shows nothing.

@@ -5,7 +5,8 @@
  * on the hand, flying to some target, or idle. Landing shows the grab hint. When the beak then
  * empties, a check one update later looks at the player's right hand and either asks to put the
  * collectable away or shuts down. PutAway waits for an inventory add, or 5 seconds, before Finish
- * clears the hint and Shutdown removes every subscription.
+ * clears the hint and Shutdown removes every subscription. If the pet takes or swaps an item before
+ * that, the walk starts over from the pet's state, at most maxRestarts times per showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
     [SerializeField] private ControllerControlHintsDS4.HintInfo holdHandOut;
     [SerializeField] private ControllerControlHintsDS4.HintInfo grabItemFromBird;
     [SerializeField] private ControllerControlHintsDS4.HintInfo putAwayItem;
+    [Tooltip("How often one showing may start over when the pet takes or swaps an item. 0 closes the hint instead.")]
+    [SerializeField] private int maxRestarts = 3;
+
+    private int restartCount;
 
     private System.Action<FlyToTarget> onFlyTargetChangedAction;
     private System.Action<Transform> onLandedEventAction;
@@ -57,8 +62,21 @@
 
         if (ConversationCamera.instance != null)
             ConversationCamera.instance.OnConvoStart += onConvoStartAction;
+        restartCount = 0;
+        TimerManager.AddTimer(10f, shutdownAction);
+        FollowPet();
+        FlyingPetBrain.OnHeldObjectChanged += onHeldObjectChangedAction;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the hint that fits the pet's current state and follows its fly target from there. The
+    /// caller makes sure that the fly target is not being followed already.
+    /// </summary>
+    private void FollowPet()
+    {
         FlyToTarget ftt = FlyingPetBrain.pet.flyTo.target;
-        TimerManager.AddTimer(10f, shutdownAction);
 
         // The landing handler ignores its argument, so null is passed when the pet is already on
         // the hand.
@@ -70,9 +88,6 @@
             ShowControlHint(birdHoldingItemWhistle);
 
         FlyingPetBrain.onFlyTargetChanged += onFlyTargetChangedAction;
-        FlyingPetBrain.OnHeldObjectChanged += onHeldObjectChangedAction;
-
-        return true;
     }
     private void RestartAutoShutdown()
     {
@@ -116,19 +131,37 @@
     }
     
     /// <summary>
-    /// Drops all pet events. If the beak has emptied, the player's hand is checked on a later
-    /// update by CheckForPlayerHasItemPostBird; otherwise nothing more runs from here.
+    /// Drops the flight events but keeps following the held object. If the beak has emptied, the
+    /// player's hand is checked on a later update by CheckForPlayerHasItemPostBird. If the pet has
+    /// taken or swapped an item, the walk starts over, or shuts down once maxRestarts is used up.
     /// </summary>
     private void OnHeldObjectChanged()
     {
         FlyingPetBrain.OnLandedEvent -= onLandedEventAction;
         FlyingPetBrain.onFlyTargetChanged -= onFlyTargetChangedAction;
-        FlyingPetBrain.OnHeldObjectChanged -= onHeldObjectChangedAction;
         if (FlyingPetBrain.pet.HeldObject == null)
+        {
             Updater.instance.AddSingleUpdate(checkForPlayerHasItemPostBirdAction);
+            return;
+        }
+
+        StopPutAway();
+        if (restartCount >= maxRestarts)
+        {
+            Shutdown();
+            return;
+        }
+
+        restartCount++;
+        RestartAutoShutdown();
+        FollowPet();
     }
     private void CheckForPlayerHasItemPostBird()
     {
+        // The hint may have closed, or the pet may have taken an item again, since this was queued.
+        if (!_initialized || (FlyingPetBrain.pet != null && FlyingPetBrain.pet.HeldObject != null))
+            return;
+
         PlayerGrabObject grabObj = null;
         if (PlayerToolHand.rightHand.CurrentTool != null)
             grabObj = PlayerToolHand.rightHand.CurrentTool as PlayerGrabObject;
@@ -150,12 +183,14 @@
     }
     /// <summary>
     /// Two timers run from here: the 10 second shutdown and the 5 second Finish. Without an
-    /// inventory add, Finish fires first and clears the hint.
+    /// inventory add, Finish fires first and clears the hint. The held object is still followed, so
+    /// the pet taking an item again ends this step early.
     /// </summary>
     private void PutAway()
     {
+        // The check that leads here can be queued twice, so nothing may be added a second time.
+        StopPutAway();
         FlyingPetBrain.onFlyTargetChanged -= onFlyTargetChangedAction;
-        FlyingPetBrain.OnHeldObjectChanged -= onHeldObjectChangedAction;
         ShowControlHint(putAwayItem);
         PlayerInventory.instance.OnAddItem += onAddItemAction;
         RestartAutoShutdown();
@@ -167,9 +202,17 @@
     /// </summary>
     private void OnAddItem(InventoryItem itemPrefab, int itemCount)
     {
+        StopPutAway();
+        Finish();
+    }
+    /// <summary>
+    /// Cancels the pending Finish and stops waiting for an inventory add. Does nothing when no
+    /// PutAway is in progress.
+    /// </summary>
+    private void StopPutAway()
+    {
         TimerManager.RemoveTimer(finishAction);
         PlayerInventory.instance.OnAddItem -= onAddItemAction;
-        Finish();
     }
     /// <summary>
     /// Unlike a plain Shutdown, this also clears the hint with the hint manager.
